When the parcel database cannot be opened, constructing a BuildingExtraction throws, although a query or read error on the same database only leaves DatabaseInformation null. One unavailable file therefore costs the building its whole extraction, including the attributes that need no database. A failed open should leave DatabaseInformation null like any other failed lookup, and the building should still be extracted.

The parcel lookup already has a policy for trouble: its catch takes any Exception, cleans up and returns null. The policy starts too late, though. conn.Open() runs before the try, as do building the command and binding @zeminref, so an error while opening goes straight past that catch and out of the constructor. The comment above the connection says as much. ExecuteReader, a few lines further down, is covered, so two failures of the same database end in opposite ways depending on which call notices the problem.

That matters because the parcel row is only an optional part of the result. DatabaseInformation is already documented as null in several situations, and code that reads it has to cope with that. CityModelExtraction builds this object from the first photogrammetric building and then takes Building from it, which has nothing to do with SQLite. An exception from the open denies it that as well.

I want to start the try before the open and keep the existing catch. Handling the open in a separate try would repeat the same return, and catching in the caller would be worse, because a constructor that throws leaves no object to use. I keep creating the connection object outside the try, since that does not open the file and it gives the catch a conn that is never null. The command is still created after the open, as now, so it has to be declared up front as null and the catch has to check it before disposing. Without that check, a failed open would turn into a NullReferenceException thrown from the catch itself. Calling Close on a connection that never opened is harmless.

Take identity number 12345 and a PARCEL_DATABASE_PATH in a folder that does not exist. Today conn.Open() throws a SQLiteException and the constructor fails with it. With the open inside the try, command is still null at that point, the catch skips Dispose, closes conn and returns null, so construction completes. With a healthy database the same number is still bound as the text "12345" to the same select, and the rows are read as before. If ExecuteReader throws, command is set, so it is disposed and the connection closed just as now.

The cost is that a wrong path becomes quieter: null now also covers an unavailable database, and callers cannot tell it from a missing row. Read errors already have that ambiguity, so I accept it and say so in the catch comment. The summary at the top of the file lists when DatabaseInformation is null and needs the open failure added. A test should use an unopenable path with a usable identity number and check that construction succeeds, Building is set and DatabaseInformation is null; a second one should check that a matching row is still returned from a good database.

@@ -5,7 +5,7 @@
  * property identity number of 0 to -1. It then uses that first identity number to query the parcel
  * table. Both results go into readonly fields, so each is computed once per instance and only read
  * after that. DatabaseInformation is null when the identity number is missing or -1, when no row
- * matches, or when reading the row throws.
+ * matches, or when opening the database or reading the row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,19 @@
                 
 
 
-                // The connection is opened and the command built before the try, so an error while
-                // opening the database escapes from the constructor rather than giving null.
+                // The connection is opened inside the try, so a database that cannot be opened
+                // gives null like any other failed lookup and the building is still extracted.
                 SQLiteConnection conn = new SQLiteConnection("Data Source = " + Constants.PARCEL_DATABASE_PATH + "; Version = 3");
-                string sql = "select * from parsel where zeminref = @zeminref";
-                conn.Open();
-                SQLiteCommand command = new SQLiteCommand(sql, conn);
-                // The key is bound as a parameter holding its decimal text, e.g. 12345 is sent as
-                // "12345".
-                command.Parameters.AddWithValue("@zeminref", this.ProjectProperties.TakbisPropertyIdentityNumber[0].ToString());
+                // Stays null until the connection is open; the catch below relies on that.
+                SQLiteCommand command = null;
                 try
                 {
+                    string sql = "select * from parsel where zeminref = @zeminref";
+                    conn.Open();
+                    command = new SQLiteCommand(sql, conn);
+                    // The key is bound as a parameter holding its decimal text, e.g. 12345 is sent
+                    // as "12345".
+                    command.Parameters.AddWithValue("@zeminref", this.ProjectProperties.TakbisPropertyIdentityNumber[0].ToString());
                     BuildingDBInformation buildingDBInformation = new BuildingDBInformation();
                     SQLiteDataReader reader = command.ExecuteReader();
                     if (reader.HasRows)
@@ -123,9 +125,13 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading discards the partly filled object, so callers
-                    // cannot tell a read error from a missing row.
-                    command.Dispose();
+                    // Any failure while opening or reading gives null and discards a partly filled
+                    // object, so callers cannot tell an unavailable database or a read error from
+                    // a missing row.
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
                     conn.Close();
                     return null;
                 }
